The stills check for the held sword, the breath and the woken wyrm passes as soon as a single picture is saved. If the wyrm never appears, the sword cannot be found, or one angle comes out black, the run still looks good, and someone has to open the folder and count. The check should pass only when all seven pictures are there: three of the sword, one of the breath, three of the wyrm. A failure should name the absent ones. A breath picture taken when no breath was loosed must not count, though it may stay in the folder. Camera angles and file names stay as they are.

The final verdict today is one comparison: `saved.Count > 0`, with the message "every still came out black". That is the right question for a machine that cannot render at all, but the wrong one for a set covering three separate subjects. The sword loop runs only while `held != null` and the wyrm loop only while `spirit != null`, so a subject that is not found produces no pictures and no complaint. The result does get `held_found`, `breath_went`, `wyrm_running` and `shots`, but those are values put beside the verdict; none of them decides it.

Take a run where the sword and the breath come out fine but the object named `MP_WyrmSpirit_Woken` is not found. The wyrm loop does not turn once, `saved` holds 4 entries, 4 is greater than 0, and the check passes. With the new rule the three wyrm names are never struck off, so it fails with "stills missing: wyrm_0, wyrm_1, wyrm_2". That tells the reader which subject to look at before opening the folder.

The simplest cure would be to compare the count with 7. I decide against it because a count says that something is absent, not what, and the breath case below would fool it. Turning `held_found`, `breath_went` and `wyrm_running` into expectations is the other option the code suggests. That catches an absent subject, but not one angle out of three coming out black, since the subject was present in that case. Names cover both causes with one mechanism.

So I start from the full list of wanted names and strike each one off when its picture is kept. Starting full matters: a path that does nothing, such as the sword not being found, leaves its names on the list by itself. If I collected failures as they happened instead, every branch that skips a subject would have to remember to report it, and the next one written could easily forget.

Striking off needs to know whether a particular picture was kept. `Snap` takes the directory, a name and the `saved` list, and the existing message about black stills suggests that it adds to the list only what is worth keeping. I don't want to depend on what form an entry takes, whether bare name or full path, so I compare `saved.Count` before and after the call. That `Snap` leaves the list alone for a black frame is probably so, but it should be confirmed, because the per-angle part of this rests on it.

That comparison belongs around every picture, and there are three places that position the camera, call `LookAt` and then `Snap`. Repeating it three times would be poor, so the camera placement and the bookkeeping go into `StillFrom`. The sword and wyrm loops have the same shape and differ only in numbers, so they share `StillsAround`, which takes the first angle, the step, the distance and the height. The extra level of nested coroutine should be harmless, since `Snap` is already yielded in the same way.

The framing has to come out the same. For the sword the first angle is 30 and the step 65, at 1.4 out and 0.2 up, so the middle picture is at 30 + 65 = 95 degrees, before and after. The comment there says 90, which the present arithmetic does not give, so I correct it while the numbers become arguments. The wyrm keeps 0, 60 and 120 degrees at 3.2 out and 0.6 up.

Both loops read the subject's position afresh for each picture and stop if it has gone. I keep that by passing a function that returns a nullable position rather than a fixed point. If the spirit vanishes after two pictures, the third turn gets null and stops, and only `wyrm_2` is left on the list. Passing one position up front would be shorter, but the later pictures could then be aimed at where the wyrm used to be.

The breath needs one more rule. `Swung` gives back `breathed`, and the picture is taken whatever it says. If it is false and the frame is not black, today's run has a file called breath with no breath in it, and `saved` can reach 7 with a clean pass. I still take that picture, since it may help show why nothing happened, but I put "breath" back on the list, giving "stills missing: breath". The `Contains` test avoids naming it twice when the frame was also black.

I keep the old message for the case where nothing at all was saved, because it points at rendering rather than at a subject. The new expectation is asked only when that one holds, using the bool that `Expect` returns, so a blank run gives one failure instead of two saying much the same. `shots` and `dir` are still put as before.

This makes the check stricter on purpose: runs that passed with a partial set will now fail. A test should pin down four outcomes: all seven kept passes; no spirit names exactly the three wyrm pictures; `breathed` false with a good frame names only the breath; and nothing saved gives only the old message. `PilotJack.Register()` takes no arguments and needs no change. Anything that reads the recorded results should find the same keys from this check, and the file names passed to `Snap` are unchanged.

@@ -9,8 +9,13 @@
 {
     internal static partial class PilotJack
     {
+        // Every still a full run keeps, by the name it is snapped under.
+        static readonly string[] WantedStills =
+            { "sword_0", "sword_1", "sword_2", "breath", "wyrm_0", "wyrm_1", "wyrm_2" };
+
         // Stills of the held sword from three sides, of the breath loosed at a troll and of the
         // woken wyrm, kept in a per-tag folder under "shots" like the remote wyrm's.
+        // The check passes only when every one of WantedStills was kept.
         static IEnumerator Stills(TestPilot t, TestPilot.Check c)
         {
             var p = PilotKit.Me;
@@ -19,6 +24,7 @@
             var dir = Path.GetFullPath(Path.Combine(t.OutDir, "..", "..", "shots", "jack-" + t.Tag));
             Directory.CreateDirectory(dir);
             var saved = new List<string>();
+            var missing = new List<string>(WantedStills);
 
             yield return Clear();
             PilotKit.Heal(p);
@@ -27,17 +33,11 @@
             if (GameCamera.instance != null) GameCamera.instance.enabled = false;
             try
             {
-                // The sword, at 30, 90 and 160 degrees around the player's facing, 1.4 m out.
+                // The sword, at 30, 95 and 160 degrees around the player's facing, 1.4 m out.
                 var held = LegendLit.Worn(p, "MP_Legend_Solvefen");
                 c.Put("held_found", held != null);
-                for (int i = 0; i < 3 && held != null; i++)
-                {
-                    var at = ModelCentre(held);
-                    cam.transform.position = at + Quaternion.Euler(0f, 30f + 65f * i, 0f) * p.transform.forward * 1.4f
-                        + Vector3.up * 0.2f;
-                    cam.transform.LookAt(at);
-                    yield return Snap(dir, "sword_" + i, saved);
-                }
+                yield return StillsAround(cam, () => held != null ? ModelCentre(held) : (Vector3?)null,
+                    30f, 65f, 1.4f, 0.2f, dir, "sword", saved, missing);
 
                 // The breath, seen from beside the player while it reaches a troll 4 m ahead.
                 var troll = Foe(4f);
@@ -51,9 +51,10 @@
                     c.Put("breath_went", breathed);
                     yield return new WaitForSeconds(0.4f);
                     var mid = (p.transform.position + troll.transform.position) * 0.5f + Vector3.up * 1.2f;
-                    cam.transform.position = mid + p.transform.right * 4f + Vector3.up * 0.8f;
-                    cam.transform.LookAt(mid);
-                    yield return Snap(dir, "breath", saved);
+                    yield return StillFrom(cam, mid, p.transform.right * 4f + Vector3.up * 0.8f,
+                        dir, "breath", saved, missing);
+                    // A still with no breath in it stays in the folder to look at, but does not count.
+                    if (!breathed && !missing.Contains("breath")) missing.Add("breath");
                 }
                 else c.Put("breath_went", false);
 
@@ -72,14 +73,8 @@
                     yield return new WaitForSeconds(0.5f);
                     var spirit = GameObject.Find("MP_WyrmSpirit_Woken");
                     c.Put("wyrm_running", wyrm.Running);
-                    for (int i = 0; i < 3 && spirit != null; i++)
-                    {
-                        var at = spirit.transform.position;
-                        cam.transform.position = at + Quaternion.Euler(0f, 60f * i, 0f) * p.transform.forward * 3.2f
-                            + Vector3.up * 0.6f;
-                        cam.transform.LookAt(at);
-                        yield return Snap(dir, "wyrm_" + i, saved);
-                    }
+                    yield return StillsAround(cam, () => spirit != null ? spirit.transform.position : (Vector3?)null,
+                        0f, 60f, 3.2f, 0.6f, dir, "wyrm", saved, missing);
                     wyrm.Forget();
                     yield return new WaitForSeconds(0.8f);
                 }
@@ -92,7 +87,34 @@
 
             c.Put("shots", saved.Count);
             c.Put("dir", dir);
-            c.Expect(saved.Count > 0, "every still came out black");
+            if (c.Expect(saved.Count > 0, "every still came out black"))
+                c.Expect(missing.Count == 0, "stills missing: " + string.Join(", ", missing));
+        }
+
+        // Three stills of one subject, from the first angle around the player's facing and then a step
+        // further each time. Its centre is asked for again before each still, and is null once it is gone.
+        static IEnumerator StillsAround(Camera cam, System.Func<Vector3?> centre, float first, float step,
+            float distance, float height, string dir, string subject, List<string> saved, List<string> missing)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                var at = centre();
+                if (at == null) yield break;
+                var side = Quaternion.Euler(0f, first + step * i, 0f) * PilotKit.Me.transform.forward;
+                yield return StillFrom(cam, at.Value, side * distance + Vector3.up * height,
+                    dir, subject + "_" + i, saved, missing);
+            }
+        }
+
+        // One still, looking at a point from an offset. Its name leaves missing only if it was saved.
+        static IEnumerator StillFrom(Camera cam, Vector3 at, Vector3 offset, string dir, string name,
+            List<string> saved, List<string> missing)
+        {
+            cam.transform.position = at + offset;
+            cam.transform.LookAt(at);
+            int before = saved.Count;
+            yield return Snap(dir, name, saved);
+            if (saved.Count > before) missing.Remove(name);
         }
     }
 }
